When a script line names no control, the driver only answers "no button for ... in <scene>". It never says which commands the current scene would accept. A `help` command should list them without running a frame, so scripts can be written without guessing.

Today `prikaz` splits the line and hands it to `stlac`. That method looks up the active controllers and runs each branch other than open and prefs only when the matching controller is present. When no branch matches, `prikaz` returns "no button for '<line>' in <scene>" and runs no frame. Which words work therefore depends on which of `gameCtrlInEN`, `txtCtrl` named "otazka", `btnCtrl`, `lvlMenuCtrl` and `whatsnewCtrl` are active. Nothing in the driver reports that. Someone writing a script has to read the branches of `stlac` to learn why "back" or "explain" is refused in a given scene.

I want a single-word `help` command. `prikaz` checks for it before `stlac`, and it returns a list built from the same lookups `stlac` uses. Like an unknown command, it runs no `Engine.Frame` and prints no screen, so asking for help does not move the scene. I considered folding the list into the "no button" message. That would change a text the tests may depend on, because they split `prikaz` output into lines. A separate command leaves every existing output unchanged. "help" matches no branch in `stlac` today, so claiming it takes nothing away. With extra words, such as "help me", the line still falls through to `stlac` and gets the old answer.

The list follows the order of the branches. The words open trivia, open whatsnew, open levels <category> and prefs always appear. The game words a, b, c, next, previous, back and ok appear only when `gameCtrlInEN` is active. explain needs the "otazka" text, and level <number> needs a `btnCtrl`. The menu's back appears only when no game controller is active, because `stlac` sends back to the game controller first. mainmenu and options need `whatsnewCtrl`. A test should check that the list changes with the scene and that `help` does not advance anything. A second `help` in a row must give the same output.

For example, in the trivia scene with the game controller active, "help" now gives "no button for 'help' in trivia". Afterwards it gives "commands in trivia:" followed by the always-available words and then a, b, c, next, previous, back and ok, plus explain when the question text is active. In a scene with only `whatsnewCtrl`, the list ends with mainmenu and options.

@@ -26,6 +26,8 @@
     public static string prikaz(string riadok) {
         string[] slova = riadok.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         StringBuilder vystup = new StringBuilder();
+        // help lists what stlac would accept here and, like an unknown command, runs no frame.
+        if (slova.Length == 1 && slova[0] == "help") return pomoc();
         // An unknown command runs no frame, so nothing in the scene moves.
         if (!stlac(slova, vystup)) return "no button for '" + riadok.Trim() + "' in " + Engine.sceneName + "\n";
         Engine.Frame();
@@ -46,6 +48,22 @@
     /// </summary>
     static T najdi<T>() where T : UnityEngine.Object {
         return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists the commands that stlac would accept in the current scene, one a line, in the order
+    /// of its branches. back for the level menu shows only when no game controller takes it.
+    /// </summary>
+    static string pomoc() {
+        StringBuilder vystup = new StringBuilder("commands in " + Engine.sceneName + ":\n");
+        vystup.Append("open trivia\nopen whatsnew\nopen levels <category>\nprefs\n");
+        gameCtrlInEN hra = najdi<gameCtrlInEN>();
+        if (hra) vystup.Append("a\nb\nc\nnext\nprevious\nback\nok\n");
+        if (UnityEngine.Object.FindObjectsOfType<txtCtrl>().Any(t => t.nazovObjektu == "otazka")) vystup.Append("explain\n");
+        if (najdi<btnCtrl>()) vystup.Append("level <number>\n");
+        if (!hra && najdi<lvlMenuCtrl>()) vystup.Append("back\n");
+        if (najdi<whatsnewCtrl>()) vystup.Append("mainmenu\noptions\n");
+        return vystup.ToString();
     }
 
     static bool stlac(string[] slova, StringBuilder vystup) {
